The limit break success rate is only available as one total for a finished selection, and with no materials it is 0 rather than the character's own starting rate. Screens should be able to ask for the base character's starting rate, and for how much one candidate partner would add, so players can judge materials before choosing them. Totals for existing callers must stay as they are.

LimitBreakSuccessRate builds its total from two parts: the base character's unlimited_training_base_success_rate, and for each material its unlimited_training_partner_success_rate divided by the base character's rarity_num. Both parts exist only as locals, premitCoefficient and t / premitNum, so a caller sees nothing but the sum. With a null or empty list it does not even see the first part, because the method skips the whole calculation and returns 0. The material selection screen for limit break does ask with a null list and keeps the answer in something called baseRate, so it gets 0 there.

The obvious shortcut is to return the base rate when there are no materials. I don't want that: the comment at the top of the method states that 0 is deliberate, and a caller may treat 0 as "nothing to attempt yet". Instead I give each part its own public method, LimitBreakBaseSuccessRate for the starting rate and LimitBreakPartnerSuccessRate for one partner's share. A screen can then ask for exactly what it wants to show, and the meaning of the existing call does not move.

The total should be composed from those same two methods rather than keep its own copy of the formulas. Otherwise the share shown for one partner could drift away from what the sum really counts. I keep the order as it is: the base rate is fetched first, the partner shares are accumulated, and the base rate is added last. The one cost is that rarity_num of the base character is looked up once per material instead of once per call, which is a few table reads on what is probably a short list.

Take a base character with a starting rate of 20 and a rarity_num of 4, and two partners with partner rates 10 and 30. Today the call gives 2.5 + 7.5 + 20 = 30, and the same character with null gives 0. Afterwards both calls give the same answers, while the starting rate can be read as 20 and the two partners as 2.5 and 7.5. The divisor belongs to the base character and not to the partner, so the partner method needs both characters; the same partner is worth less to a base with a higher rarity_num.

A rarity_num of 0 still yields infinity or NaN, since the division is still done in float, and the comment saying so moves along with the division. I add no upper limit to the total, because there is none now. A test should pin that null and empty lists still return 0, that the starting rate alone matches the table value, and that the starting rate plus the individual shares equals the total within float tolerance. Making the selection screen use the new values is a separate step.

@@ -128,6 +128,39 @@
 		}
 		
 		/// <summary>
+		/// Limits the break success rate of the base character alone, before any partner is added.
+		/// </summary>
+		/// <returns>
+		/// The base success rate.
+		/// </returns>
+		/// <param name='baseCharacter'>
+		/// Base character.
+		/// </param>
+		public static float LimitBreakBaseSuccessRate(BEPlayerCharacterInfo baseCharacter)
+		{
+			return (float)(GlobalData.MasterData.npcCharacterRarityHb[(GlobalData.MasterData.characterKindHb[GlobalData.MasterData.GetMNpcCharacter(baseCharacter.masterId).m_character_kind_id] as MCharacterKind).m_rarity_id] as MNpcCharacterRarity).unlimited_training_base_success_rate;
+		}
+		/// <summary>
+		/// Limits the break success rate that one partner adds for the base character.
+		/// </summary>
+		/// <returns>
+		/// The added success rate.
+		/// </returns>
+		/// <param name='baseCharacter'>
+		/// Base character.
+		/// </param>
+		/// <param name='partner'>
+		/// Partner.
+		/// </param>
+		public static float LimitBreakPartnerSuccessRate(BEPlayerCharacterInfo baseCharacter, BEPlayerCharacterInfo partner)
+		{
+			int premitNum = (GlobalData.MasterData.npcCharacterRarityHb[(GlobalData.MasterData.characterKindHb[GlobalData.MasterData.GetMNpcCharacter(baseCharacter.masterId).m_character_kind_id] as MCharacterKind).m_rarity_id] as MNpcCharacterRarity).rarity_num;
+			float t = (float)(GlobalData.MasterData.npcCharacterRarityHb[(GlobalData.MasterData.characterKindHb[GlobalData.MasterData.GetMNpcCharacter(partner.masterId).m_character_kind_id] as MCharacterKind).m_rarity_id] as MNpcCharacterRarity).unlimited_training_partner_success_rate;
+			// Each partner's rate is divided by the base rarity_num, so a rarity_num of 0
+			// gives infinity or NaN in float.
+			return t / premitNum;
+		}
+		/// <summary>
 		/// Limits the break success rate.
 		/// </summary>
 		/// <returns>
@@ -144,16 +177,12 @@
 			// With no materials the rate is 0, not the base rate.
 			if (materials != null && materials.Count > 0)
 			{
-				float premitCoefficient = (float)((GlobalData.MasterData.npcCharacterRarityHb[(GlobalData.MasterData.characterKindHb[GlobalData.MasterData.GetMNpcCharacter(baseCharacter.masterId).m_character_kind_id] as MCharacterKind).m_rarity_id] as MNpcCharacterRarity)).unlimited_training_base_success_rate;
-				int premitNum = (GlobalData.MasterData.npcCharacterRarityHb[(GlobalData.MasterData.characterKindHb[GlobalData.MasterData.GetMNpcCharacter(baseCharacter.masterId).m_character_kind_id] as MCharacterKind).m_rarity_id] as MNpcCharacterRarity).rarity_num;
+				float premitCoefficient = LimitBreakBaseSuccessRate(baseCharacter);
 				
 				float temp = 0;
 				foreach (BEPlayerCharacterInfo info in materials)
 				{
-					float t = (float)(GlobalData.MasterData.npcCharacterRarityHb[(GlobalData.MasterData.characterKindHb[GlobalData.MasterData.GetMNpcCharacter(info.masterId).m_character_kind_id] as MCharacterKind).m_rarity_id] as MNpcCharacterRarity).unlimited_training_partner_success_rate;
-					// Each partner's rate is divided by the base rarity_num, so a rarity_num of 0
-					// gives infinity or NaN in float.
-					temp += (t / premitNum);
+					temp += LimitBreakPartnerSuccessRate(baseCharacter, info);
 				}
 				temp += premitCoefficient;
 				return temp;
